When browsing a node fails, the browse form shows only the outermost exception's type and message. Wrapper exceptions usually carry a generic message, while the useful cause sits in an inner exception, so the shown text often hides what actually went wrong. The default exception text should also show each inner exception, outermost first, on one line.

Today `GetExceptionText` returns an empty string for null. Otherwise it returns the exception's type name, ": " and its message, and nothing else. An `InvalidOperationException` with message "x" becomes "InvalidOperationException: x", and any `InnerException` is dropped. That works for exceptions thrown directly. It hides the real cause when browsing goes through a wrapper. A `TargetInvocationException` from reflection, a `TypeInitializationException` or an `AggregateException` from task-based loading each carry a generic outer message such as "Exception has been thrown by the target of an invocation.", and the inner exception holds the actual reason. The toolbox presentation in the design assembly delegates straight to this method, so it has the same gap.

I want to keep the existing format for each level and walk the `InnerException` chain, joining the levels with " ---> ". That separator is the one the framework's own `Exception.ToString` uses, so it is familiar to anyone reading it. I considered simply returning `exception.ToString()`. It includes stack traces and spans many lines, which does not suit the one-line text this presentation produces. I also considered showing only the innermost exception. That loses context that is sometimes useful, such as which type failed to initialise. I considered unwrapping only known wrapper types too, but that would need a type list that is hard to keep complete.

Examples of the new behaviour:
- With no inner exception, "InvalidOperationException: x" stays exactly as it is today, and null still gives "".
- A `TargetInvocationException` with message "a" wrapping an `InvalidOperationException` with message "b" currently gives "TargetInvocationException: a". With the new lines it gives "TargetInvocationException: a ---> InvalidOperationException: b".
- An `AggregateException` has several inner exceptions, but its `InnerException` property returns only the first one. So only that first one is followed. I accept this to keep the text to one chain, and I will say so in the comment.

The chain cannot normally loop, because `InnerException` is set only through constructors, so a plain loop down to null is enough. A `StringBuilder` keeps the joining simple, so `System.Text` has to be imported. The comment above the method must describe the new format so it does not stay half true.

Tests should pin down:
- null gives "";
- a single exception gives the unchanged "Name: message" form;
- a two-level and a three-level chain each come out outermost first, with exactly " ---> " between levels;
- an inner exception with an empty message still gets its "Name: " part, so no level disappears silently.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 
@@ -44,8 +45,27 @@
         public string GetExceptionText(Exception exception)
         {
             // Null gives an empty string; an InvalidOperationException with message "x" gives
-            // "InvalidOperationException: x".
-            return exception == null ? "" : exception.GetType().Name + ": " + exception.Message;
+            // "InvalidOperationException: x". Inner exceptions follow, outermost first, each after
+            // " ---> ", so a TargetInvocationException "a" wrapping an InvalidOperationException "b"
+            // gives "TargetInvocationException: a ---> InvalidOperationException: b". Only the
+            // InnerException chain is followed, so an AggregateException shows its first inner one.
+            if (exception == null)
+            {
+                return "";
+            }
+
+            var text = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+
+            return text.ToString();
         }
 
         /// <inheritdoc />
